A subscription knows which user shares it and which users it is shared with, but it can only hand out that raw data. Screens that need to know whether a given person already takes part have to walk the list themselves, remember that it can be null, and compare emails by hand. Let callers ask a subscription, by email, for that person's sharing, whether it is shared with them, and whether they are the one sharing it. Ignore letter case and surrounding spaces in the given email, let a blank email match nobody, and prefer the latest-expiring sharing when someone has several.

The subscription model carries both ends of a sharing relation. SharingUser is filled from the data object's own user, and Sharings is a list of records that each hold a User, a State and times. Both are plain auto-properties, so the class stores the relation but answers no question about it. Anyone who wants to know whether a particular person is involved has to take the data apart outside the model.

That is more awkward than it sounds, because the list has a trap in it. The factory only creates Sharings when the data object has some, and the comment there says outright that readers must null-check it. The subscription view model already does this with a null-conditional count before looping, and it reads SharingUser with a null-conditional as well. Each new lookup would repeat those guards and add its own idea of how two emails compare.

Email is the natural key here. The comment on the conversion loop says a sharing's Id keeps its default, so Id cannot tell one record from another once the model is built. The nested user is what remains, and the view model already reads Email from a User. I take that property to be a plain string, which is probably right given how it is used, and the compiler will settle it.

I want three questions answered on the model: FindSharing returns the record for an email, IsSharedWith says whether there is one, and IsSharedBy checks the other end, SharingUser. One alternative is to make Sharings an empty list instead of null, but that changes what present readers get and still leaves the comparison to them. Another is to build a dictionary by email in the factory. Sharings has a public setter, so such an index could go stale, and a sharing list is probably short enough that a scan costs nothing worth saving.

The comparison belongs in one private helper so both ends follow the same rule. It trims the given email and compares with OrdinalIgnoreCase, since the input may well be typed by a person. Blank input has to be refused before comparing: string.Equals treats two nulls as equal, so a user without an email would otherwise match a null argument and look like a participant. A missing user is refused in the same place, which covers a subscription that nobody shares.

The same person can turn up more than once, for instance when an earlier sharing ran out and a new one was made. Returning the first hit would make the answer depend on the order of the data, so I pick the record with the greatest ExpiresTime and keep the earlier one in the list on a tie. State plays no part in the choice: an expired or pending record is still a sharing, and the caller can read State on what comes back. IsSharedWith therefore means that a record exists, not that it is in force, and its comment should say so.

Take a subscription with two sharings for one user, the first expiring in March and the second in June, where the stored email is in capitals and the caller passes it in lower case with a trailing space. Today the caller only gets a list of two and must trim, fold case and choose. With the new methods FindSharing returns the June record and IsSharedWith returns true. If the data object has no sharings, Sharings is still null, FindSharing returns null and IsSharedWith returns false without throwing.

Nothing about the conversion itself needs to move. The new members only read what the factory has already set, so the state, the list and its null case reach present callers exactly as before. The comments do need attention: the warning about null is now only true for those who read the list directly, the two properties deserve a line on which end of the relation they describe, and the summary at the top should mention the lookup. StringComparison comes from System, which is already imported.

Tests should pin the cases that are easy to break later: a null list, an email differing only in case or outer spaces, a null or whitespace email against a user whose own email is null, and two records for one person in both list orders, each time yielding the later expiry. One more should check that IsSharedBy is false when SharingUser is null and that it ignores people who appear only in Sharings, so the two ends never get mixed up.

@@ -1,7 +1,8 @@
 /*
  * Builds a user subscription in three steps. The base factory first copies the shared fields. The
  * state flag is then read to derive the paid, active and expired flags. Finally the nested sharing
- * user and sharing records are converted.
+ * user and sharing records are converted. The result can then be asked, by email, whom it is shared
+ * with and who shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
 
         public bool IsAutoRenew { get; set; }
 
+        // The users this subscription is shared with. Null when there are none in the data.
         public List<UserSubscriptionSharing> Sharings { get; set; }
 
+        // The user who shares this subscription, if any.
         public User SharingUser { get; set; }
 
         //---------------------------------------------------------------------
@@ -47,8 +50,8 @@
             subscription.IsExpired = subscription.State == UserSubscriptionState.Expired;
             subscription.SharingUser = User.CreateFromDataObject(dataObject.User);
 
-            // When the data has no sharings, Sharings stays null rather than empty, so readers
-            // must null-check it.
+            // When the data has no sharings, Sharings stays null rather than empty, so code that
+            // reads the list directly must null-check it. FindSharing and IsSharedWith do so.
             if (dataObject.Sharings != null)
             {
                 subscription.Sharings = new List<UserSubscriptionSharing>(dataObject.Sharings.Count);
@@ -56,7 +59,8 @@
                 foreach (var sharingData in dataObject.Sharings)
                 {
                     // Each sharing gets only User, State and times. Its Id and RecordState keep
-                    // their defaults, so its IsAvailable is true.
+                    // their defaults, so its IsAvailable is true. Without an Id, the email of its
+                    // User is what FindSharing looks it up by.
                     subscription.Sharings.Add(new UserSubscriptionSharing
                     {
                         User = User.CreateFromDataObject(sharingData.User),
@@ -70,5 +74,48 @@
 
             return subscription;
         }
+
+        //---------------------------------------------------------------------
+
+        // Returns the sharing given to the user with this email, whatever its state, or null when
+        // there is none. If the user has several, the one that expires last is returned.
+        public UserSubscriptionSharing FindSharing(string email)
+        {
+            if (Sharings == null)
+                return null;
+
+            UserSubscriptionSharing found = null;
+
+            foreach (var sharing in Sharings)
+            {
+                if (!HasEmail(sharing.User, email))
+                    continue;
+
+                if (found == null || sharing.ExpiresTime > found.ExpiresTime)
+                    found = sharing;
+            }
+
+            return found;
+        }
+
+        // Tells only that a sharing exists for this email, not that it is in force.
+        public bool IsSharedWith(string email)
+        {
+            return FindSharing(email) != null;
+        }
+
+        public bool IsSharedBy(string email)
+        {
+            return HasEmail(SharingUser, email);
+        }
+
+        // A blank email matches nobody, not even a user without an email.
+        private static bool HasEmail(User user, string email)
+        {
+            if (user == null || string.IsNullOrWhiteSpace(email))
+                return false;
+
+            return string.Equals(user.Email, email.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
